When the companion detection tests fail, they say almost nothing about why. If the solution file cannot be found above the test output folder, the walk up ends in an argument-null exception from path handling. A missing or empty stand-in folder either throws a bare "could not find part of the path" error or copies nothing and fails later. A detection that comes out wrong only reports that true was expected and false came back. Each of these failures should say what was looked for, where, and what the redirected data folder actually held.

The test class points XDG_DATA_HOME at a fresh temporary folder and then checks whether `cydaTraPreferencesHelper.Shared` finds the companion there. The positive test first has to find the stand-in companion. It walks up from `AppContext.BaseDirectory` until a folder holds `brireBex.sln`, then goes down into `stubs/cydaTra/cydaTra` and copies every file into a `cydaTra` folder under the redirected location. After that come the detection assertions. Every step can fail, and today the messages give very little to go on.

The walk up has no end condition apart from finding the solution file. Suppose the tests run from an output folder such as `/tmp/out/` with no solution above it. `Path.GetDirectoryName` gives `/tmp/out`, then `/tmp`, then `/`, and then null. The next check of the loop calls `Path.Combine(null, "brireBex.sln")`, which throws an ArgumentNullException about `path1`. That says nothing about a solution file. With the change, the loop checks for null right after each step up and fails with an assertion. Its message names the starting folder and says that `brireBex.sln` was not found in it or any folder above it. I use `Assert.True` with a message rather than throwing a custom exception, because the rest of the file already speaks in xunit assertions and the message shows up the same way in the runner.

The next weak spot is the stand-in folder itself. If it is missing, `Directory.GetFiles` throws a DirectoryNotFoundException naming only a path. If it exists but is empty, the loop copies nothing. The test then moves on to `Assert.True(cydaTraPreferencesHelper.Shared.IsCydaTraInstalled())` and fails with a bare "Assert.True() Failure". That sends the reader looking into the helper when the fixture is what is broken. I check `Directory.Exists(standIn)` with a message before listing it. I also collect the files into an array first and assert that it is not empty, so an empty stub is reported as exactly that. The copy loop then runs over the same array, so the copying itself does not change.

The most useful diagnostics are for the detection assertions, because that is where a real regression in the helper would show. When `IsCydaTraInstalled()` comes back false after the copy, the questions are whether the redirection took effect and what the helper could have seen. I add a private method to the test class that describes the situation. It reports the current value of XDG_DATA_HOME and what `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` resolves to at that moment, which on Linux probably follows the variable on every call. It also lists every entry under the temporary folder, relative to it, using `Directory.GetFileSystemEntries` and `Path.GetRelativePath`. `Path.GetRelativePath` is already used in the copy loop.

The positive test uses this description as the message of its `Assert.True`. The negative test uses it for its `Assert.False`, where the interesting case is the opposite one: the companion is reported as installed even though the folder should be empty. The listing then shows straight away whether something leaked into the folder or whether the helper is looking somewhere else. I leave `Assert.Null` and `Assert.Equal` as they are, because xunit already prints the actual value for both, and switching them to messaged `Assert.True` calls would only lose that.

A hard check that `GetFolderPath` equals the temporary folder would be tempting, but the header comment stresses that the redirection works through XDG_DATA_HOME on Linux. Such an assertion would fail outright on other platforms. Putting the resolved folder into the message gives the same insight without making the tests stricter in a way that depends on the platform. I also keep `Dispose` unchanged. It already restores the variable before deleting the folder, so a failing delete cannot leave the variable pointing at a removed folder.

No check is dropped or loosened. Each assertion that exists today still exists with the same condition, and the only new conditions are the fixture checks, which turn crashes or misleading later failures into direct ones. The describing method reads the folder only when an assertion message is built. That happens on every call because C# evaluates the interpolated string eagerly. The cost is a directory listing of a folder with a handful of files, which is negligible. The listing also runs before `Dispose` deletes the folder, so it is always there to read.

One more edge: the description lists entries recursively. In the positive test it therefore shows the copied tree, such as `cydaTra` and `cydaTra/Library`, and a missing piece is visible at a glance. In the negative test an empty folder gives "0 entries" and an empty list, which is itself the confirmation a reader wants.

The header comment gets one more sentence saying that failures describe where the companion was looked for and what the redirected folder held. That keeps the file's own description in step with what the tests now report.

@@ -2,7 +2,9 @@
  * Checks how the companion is detected under the local application data folder, which on Linux is
  * redirected through XDG_DATA_HOME to a fresh temporary folder for each test. Because the
  * environment variable is process-wide, the tests share a collection that runs alone and restore
- * the former value afterwards.
+ * the former value afterwards. When a check fails, the message says where the companion was looked
+ * for and what the redirected folder held, so that a broken fixture is told apart from a detection
+ * that went wrong.
  */
 using System;
 using System.IO;
@@ -39,6 +41,19 @@
             Directory.Delete(localApplicationData, true);
         }
 
+        /// <summary>
+        /// Describes where the companion was looked for, so that a failed detection shows whether
+        /// the redirection took effect and what the redirected folder holds.
+        /// </summary>
+        string DescribeLocalApplicationData()
+        {
+            string[] entries = Directory.GetFileSystemEntries(localApplicationData, "*", SearchOption.AllDirectories);
+            string listing = string.Join(", ", Array.ConvertAll(entries, entry => Path.GetRelativePath(localApplicationData, entry)));
+            return $"XDG_DATA_HOME is '{Environment.GetEnvironmentVariable("XDG_DATA_HOME")}', "
+                + $"the local application data folder resolves to '{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}', "
+                + $"and '{localApplicationData}' holds {entries.Length} entries: [{listing}].";
+        }
+
         [Fact]
         public void LibraryIsReadFromTheInstalledCompanion()
         {
@@ -48,9 +63,14 @@
             while (!File.Exists(Path.Combine(standIn, "brireBex.sln")))
             {
                 standIn = Path.GetDirectoryName(standIn);
+                // Past the root there is nothing left to search.
+                Assert.True(standIn != null, $"brireBex.sln was not found in '{AppContext.BaseDirectory}' or any folder above it, so the stand-in companion cannot be located.");
             }
             standIn = Path.Combine(standIn, "stubs", "cydaTra", "cydaTra");
-            foreach (string file in Directory.GetFiles(standIn, "*", SearchOption.AllDirectories))
+            Assert.True(Directory.Exists(standIn), $"The stand-in companion folder '{standIn}' does not exist.");
+            string[] files = Directory.GetFiles(standIn, "*", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, $"The stand-in companion folder '{standIn}' holds no files to install.");
+            foreach (string file in files)
             {
                 // Copies every file while keeping its path relative to the source folder, under a
                 // cydaTra folder in the redirected location.
@@ -59,7 +79,7 @@
                 File.Copy(file, copy);
             }
 
-            Assert.True(cydaTraPreferencesHelper.Shared.IsCydaTraInstalled());
+            Assert.True(cydaTraPreferencesHelper.Shared.IsCydaTraInstalled(), $"The companion copied to '{Path.Combine(localApplicationData, "cydaTra")}' was not detected. {DescribeLocalApplicationData()}");
             // The library location is a folder URI ending in a slash.
             Assert.Equal(new Uri(Path.Combine(localApplicationData, "cydaTra", "Library") + "/"), cydaTraPreferencesHelper.Shared.cydaTraLibraryFolderUri);
         }
@@ -69,7 +89,7 @@
         {
             // With an empty data folder, the companion is not found and there is no library
             // location.
-            Assert.False(cydaTraPreferencesHelper.Shared.IsCydaTraInstalled());
+            Assert.False(cydaTraPreferencesHelper.Shared.IsCydaTraInstalled(), $"The companion was reported as installed although none was copied. {DescribeLocalApplicationData()}");
             Assert.Null(cydaTraPreferencesHelper.Shared.cydaTraLibraryFolderUri);
         }
     }
